The system record page reads the whole log table every time it opens and every time Refresh is pressed. Every add, edit and delete in the program writes a row there, so the page gets slower to open and heavier to hold in memory the longer the program is used. Usually only recent activity matters. The page should show only the most recent records at first. The user should be able to reach older records on demand, either a page at a time or all at once. Refresh should return to the newest records.

Right now `LoadDataAsync` creates a fresh `DBTMSChartiyEntities` and orders `TB_SystemRecrods` by `Id`, newest first. It projects the columns under Arabic names and binds the result of `ToListAsync` straight to `dataGridView1`. There is no limit anywhere in that query. The comment above it says every add, edit and delete writes to this table, so the row count only ever grows. The constructor runs this load, and so does `buttonRefresh_Click`. Opening the page therefore costs a full table read, and so does every refresh.

I want the first read to take a fixed page of the newest rows. A `PageSize` of 200 is enough to cover a working session. The query becomes `OrderByDescending`, then `Take(recordsToShow)`, then the same `Select`. The projection, the column names and the newest-first order stay as they are. The `DataBindingComplete` handler still sets the headers, hides `Id` and formats the date, just as before. Because `Take` sits before `ToListAsync` on the query, the limit becomes part of the SQL and the rows never leave the database.

Older rows must still be reachable. The page has no spare room in its layout that I could rely on, so I would rather not add a button to the designed surface. The grid is the natural place to ask for more. I put two items on the grid's context menu: one shows the next page of older records, and one shows everything. If the designer already gave the grid a `ContextMenuStrip`, I append to it. Otherwise I create one. That way no existing menu entry is lost. The two menu items are readonly fields built in the constructor, after `InitializeComponent`.

To know whether older rows remain, I run a `CountAsync` on the table before the page query. Both calls go through the same context one after the other, so they do not overlap. After the bind, `remaining` is `Math.Max(totalRecords - recordsToShow, 0)`. Both menu items are enabled only while `remaining` is above zero. Their texts show how many rows the next page will add and how many records exist in total. Take a table with 1,250 rows. Today the grid receives all 1,250. After the change it receives 200, and the menu offers 200 older records out of 1,250 in total. One click on the first item sets `recordsToShow` to 400. The grid then holds 400 rows, and 850 remain. With a table of 150 rows, the grid gets 150 either way and both items are disabled.

"Show more" re-runs the query with a larger `Take` rather than appending a second query's rows to the bound list. The data source is a list of anonymous objects, so there is nothing convenient to append to. Rebinding also goes through `DataBindingComplete`, which already sets up the columns. The re-read costs little because the newest pages are small. It also picks up any records written since the last load. "Show all" sets `recordsToShow` to `int.MaxValue`, and `Take` accepts that without trouble. Increasing the count for "show more" is capped so it can never overflow past `int.MaxValue` into a negative `Take`.

After older rows arrive, the view should not jump back to the top, where the user started. Before reloading, I record the index of the first new row in `firstNewRowIndex`. While the menu is enabled, the grid holds exactly `recordsToShow` rows, so that current count is the index of the first new row. In `DataBindingComplete`, after `ClearSelection`, I scroll to that row if it lies within `dataGridView1.Rows.Count`. The `finally` block of `LoadDataAsync` resets the index to -1. The binding event fires while `DataSource` is being assigned, so the reset comes after the scroll. A failed load cannot leave a stale index behind. Later rebinds, such as the one when Main places the page, start at the top as before.

`buttonRefresh_Click` now resets `recordsToShow` to `PageSize` before loading, so Refresh returns to the newest records. This is a visible change: after Refresh the page shows only the newest 200 rows, not the whole log. That matches the request. Callers keep the same entry points. `Instance()` and the public parameterless constructor are untouched, and the public `LoadDataAsync()` keeps its signature. It now loads whatever page count is current.

There are some edge cases. An empty table gives `totalRecords` of 0, both items disabled and an empty grid, which is the same as today apart from the menu. If a load throws, the message box still appears and the menu keeps its previous state. `recordsToShow` may already have grown, but the next Refresh resets it. If the user opens the context menu during a load, the worst outcome is a second load with a larger count, which is harmless.

A test should pin down a few things. With more than 200 rows, the grid first holds exactly 200 and the first row has the highest `Id`. Invoking the "more" item adds the next 200. The "all" item shows every row and disables both items. With fewer rows than a page, both items start disabled. The existing test that hosts a new instance probably uses a small data set, so it should see all of its rows as it does today.

@@ -13,10 +13,25 @@
         static SystemRecordPageUserControl systemRecordPageUserControl;
         private readonly LoadingPageForm loadingPage;
 
+        // The log grows with every add, edit and delete, so only the newest rows are read at first.
+        private const int PageSize = 200;
+        private int recordsToShow = PageSize;
+        private int firstNewRowIndex = -1;
+        private readonly ToolStripMenuItem loadMoreMenuItem;
+        private readonly ToolStripMenuItem loadAllMenuItem;
+
         public SystemRecordPageUserControl()
         {
             InitializeComponent();
             loadingPage = new LoadingPageForm();
+            loadMoreMenuItem = new ToolStripMenuItem("عرض سجلات أقدم");
+            loadMoreMenuItem.Click += loadMoreMenuItem_Click;
+            loadAllMenuItem = new ToolStripMenuItem("عرض كل السجلات");
+            loadAllMenuItem.Click += loadAllMenuItem_Click;
+            if (dataGridView1.ContextMenuStrip == null)
+                dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+            dataGridView1.ContextMenuStrip.Items.Add(loadMoreMenuItem);
+            dataGridView1.ContextMenuStrip.Items.Add(loadAllMenuItem);
             _ = LoadDataAsync();
         }
 
@@ -28,10 +43,12 @@
                 if (loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Show();
 
-                // The rows that every add, edit and delete writes, newest first.
+                // The rows that every add, edit and delete writes, newest first, one page at a time.
                 db = new DBTMSChartiyEntities();
+                int totalRecords = await db.TB_SystemRecrods.CountAsync();
                 dataGridView1.DataSource = await db.TB_SystemRecrods
                     .OrderByDescending(x => x.Id)
+                    .Take(recordsToShow)
                     .Select(x => new
                     {
                         x.Id,
@@ -43,6 +60,13 @@
                         التاريخ = x.AddedDate
                     })
                     .ToListAsync();
+
+                // Older rows stay one click away in the grid's context menu while any are left.
+                int remaining = Math.Max(totalRecords - recordsToShow, 0);
+                loadMoreMenuItem.Enabled = remaining > 0;
+                loadAllMenuItem.Enabled = remaining > 0;
+                loadMoreMenuItem.Text = $"عرض {Math.Min(remaining, PageSize)} سجل أقدم";
+                loadAllMenuItem.Text = $"عرض كل السجلات ({totalRecords})";
             }
             catch (Exception ex)
             {
@@ -52,6 +76,7 @@
             {
                 if (loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Hide();
+                firstNewRowIndex = -1;
             }
         }
 
@@ -64,6 +89,10 @@
             dataGridView1.Columns["Id"].Visible = false;
             dataGridView1.Columns["التاريخ"].DefaultCellStyle.Format = "yyyy/MM/dd";
             dataGridView1.ClearSelection();
+
+            // After older rows arrive, start the view at the first of them instead of the top.
+            if (firstNewRowIndex >= 0 && firstNewRowIndex < dataGridView1.Rows.Count)
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstNewRowIndex;
         }
 
         // Singelton
@@ -72,8 +101,25 @@
             return systemRecordPageUserControl ?? (systemRecordPageUserControl = new SystemRecordPageUserControl());
         }
 
+        // Refresh goes back to the newest page.
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
+            recordsToShow = PageSize;
+            _ = LoadDataAsync();
+        }
+
+        // Reads the next page of older rows; the grid holds exactly recordsToShow rows while this is enabled.
+        private void loadMoreMenuItem_Click(object sender, EventArgs e)
+        {
+            firstNewRowIndex = recordsToShow;
+            recordsToShow = recordsToShow > int.MaxValue - PageSize ? int.MaxValue : recordsToShow + PageSize;
+            _ = LoadDataAsync();
+        }
+
+        private void loadAllMenuItem_Click(object sender, EventArgs e)
+        {
+            firstNewRowIndex = recordsToShow;
+            recordsToShow = int.MaxValue;
             _ = LoadDataAsync();
         }
     }
